A handler built from an Innleggelsesrapport stream looks up the namespace of the incoming message, uses it to choose a parser and then forgets it. Afterwards a caller can only ask for the message version, and that answer is v15 for both the 2008-02-20 and the 2009-06-30 editions. Anyone who needs to record or react to the exact edition a sender uses has to inspect the XML again. Let the handler tell callers which namespace the message arrived with, and the edition date that namespace carries. A handler created empty should report neither. Parsing, reported versions and output stay as they are.

The stream constructor asks MessageHandler.GetMessageNamespace for the namespace of the incoming message and puts the answer in a local variable, nameSpace. That variable is compared with two older namespaces, one ending in 2009-06-30 and one ending in 2008-02-20, and then goes out of scope. The handler knows exactly which edition it is looking at for the length of one constructor and keeps nothing of it.

What survives is MessageVersion, which only checks whether _compability_v15 is set. It answers v15 when it is and v16 when it is not. That is the right question for choosing behaviour, but it folds two distinct editions into one answer. Someone who wants to know how many senders still use the 2008 edition, or who has to treat the two older ones differently, gets no help from it.

Two concrete inputs show the gap. A stream whose namespace ends in 2008-02-20 gives MessageVersion v15, and one ending in 2009-06-30 gives v15 as well, with nothing else here to separate them. With what I have in mind, the first also gives a SourceNamespace ending in 2008-02-20 and a SourceEditionDate of 20 February 2008, while the second gives its own namespace and 30 June 2009. Both still answer v15 for the version.

The obvious alternative is to make MessageVersion finer, with a separate value for each older edition. I reject that because the version type lives elsewhere and callers probably branch on v15 and v16 already, so a new value would fall through their checks. The version names a generation of the handler, whereas the namespace is a fact about the one message that was read. They deserve separate members.

SerializeToNamespace is not the place either. By the header's description it belongs to the current form, and it is the namespace to write, not the one that was found. Mixing the two would risk changing output, so I leave it alone and keep the incoming namespace in its own readonly field, _sourceNamespace.

The field has to be assigned straight after the lookup and before the comparison. The header says that older streams go to the v15 handler and that no root is set or pushed on that path, so anything stored only alongside the root would be missing for precisely the messages where the edition matters most. Assigning it before the branch covers both outcomes with one statement, and the comparison itself keeps using the local variable as it does today.

I want the date as well as the raw text, because the date is what people compare. Both older namespaces end in a year-month-day segment, and asking whether an edition is earlier than some day is simpler than matching whole namespace strings. ReadEditionDate takes what follows the last slash and parses it with the exact format yyyy-MM-dd and the invariant culture, so the result does not depend on the regional settings of the machine. The value is a plain calendar date at midnight with no time zone attached.

There are inputs with no date to report. A handler created empty has read nothing, so _sourceNamespace stays null and both members return null. I prefer that to answering with the current edition, because an empty handler has no source, and claiming one would make it indistinguishable from a message that was really received. If the lookup returns null or an empty string for a stream, SourceNamespace passes that on unchanged and the date is null.

A namespace that ends in something other than such a date gives a null date but keeps its text. For instance, a last segment of v2 fails the exact parse, so SourceEditionDate is null while SourceNamespace still shows what arrived. Text without any slash is tried as a whole, since LastIndexOf gives -1 and the substring then starts at zero. I do not want a property getter that throws because a sender used an unexpected namespace, and nullable DateTime expresses the missing case without a magic value.

For existing callers nothing moves. MessageSerializer builds the handler from xmlMessage and verifySchema, and that constructor keeps its signature and its behaviour. I add no constructor overload, partly because the tests name this handler by type and probably create it through reflection, where an extra constructor is a needless risk. The serializer probably returns a more general type, so code that goes through it would have to cast to reach the new members. Putting them on an interface or a base class is a wider decision that I leave out.

The only supporting change is two imports, System for DateTime and System.Globalization for the culture and style arguments. I compute the date on request instead of storing it, as the parse is tiny and one stored field cannot disagree with itself. The comment in MessageVersion also deserves a pointer to SourceNamespace, because a reader who finds v15 there is the one most likely to wonder which older edition it was.

A test should read one message of each older edition and check that both report v15 while their SourceNamespace and SourceEditionDate differ as described. A message in the current form should report v16 together with its own namespace and date, which pins the assignment on the other side of the branch. An empty handler should return null from both members. Running the older-edition case under a culture with a different calendar would also guard the invariant parse, which is the one detail that could quietly regress on somebody else's machine.

@@ -3,8 +3,11 @@
  * pushed onto the inherited TargetStack by PushInnleggelsesrapport. Streams in either of two older
  * namespaces are handed to InnleggelsesrapportHandlerV15, which is kept in _compability_v15, and
  * on that path no root is set or pushed. The remaining members tell the base class which root,
- * output namespace, schema file and schema set belong to the current form.
+ * output namespace, schema file and schema set belong to the current form. The namespace that a
+ * stream arrived with is kept on both paths and is reported by the source members.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.Interfaces;
@@ -25,11 +28,23 @@
         /// </summary>
         private readonly Innleggelsesrapport _innleggelsesrapport;
 
+        /// <summary>
+        /// Form of the date that ends a message namespace.
+        /// </summary>
+        private const string EditionDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Namespace found in the stream, kept for both parsing paths; null when the handler was
+        /// created empty.
+        /// </summary>
+        private readonly string _sourceNamespace;
+
         #region Constructor
 
         public InnleggelsesrapportHandler()
         {
             // The object must exist before PushInnleggelsesrapport, which throws on null.
+            // Nothing is read here, so _sourceNamespace stays null.
             _innleggelsesrapport = new Innleggelsesrapport();
 
             PushInnleggelsesrapport();
@@ -40,6 +55,8 @@
             // The namespace is checked first, and the stream is then passed unchanged to whichever
             // parser it selects.
             string nameSpace = MessageHandler.GetMessageNamespace(xmlStream);
+            // Kept before the branch, so that an older message reports its namespace as well.
+            _sourceNamespace = nameSpace;
             if (nameSpace == "http://www.kith.no/xmlstds/po/Innleggelsesrapport/2009-06-30" ||
 				nameSpace == "http://www.kith.no/xmlstds/po/Innleggelsesrapport/2008-02-20")
             {
@@ -76,6 +93,30 @@
         }
 
         #endregion Tagg logic
+
+        #region Source edition
+
+        /// <summary>
+        /// Reads the date that ends a message namespace, for example 2009-06-30. Returns null when
+        /// the namespace is missing or its last segment is not a date of that form.
+        /// </summary>
+        private static DateTime? ReadEditionDate(string nameSpace)
+        {
+            if (string.IsNullOrEmpty(nameSpace))
+                return null;
+
+            // Without a slash LastIndexOf gives -1, and the whole text is tried as the date.
+            string lastSegment = nameSpace.Substring(nameSpace.LastIndexOf('/') + 1);
+
+            // Parsed independently of the culture of the machine.
+            DateTime editionDate;
+            if (!DateTime.TryParseExact(lastSegment, EditionDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out editionDate))
+                return null;
+            return editionDate;
+        }
+
+        #endregion Source edition
 
         #region Overridden members from MessageBase
 
@@ -122,12 +163,35 @@
             get
             {
                 // A handler read from an older-namespace stream has _compability_v15 set and
-                // reports v15; an empty one or a current-form one reports v16.
+                // reports v15; an empty one or a current-form one reports v16. Both older
+                // namespaces give the same v15, and SourceNamespace tells them apart.
                 return _compability_v15 != null ? Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v15 : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v16;
             }
         }
 
         #endregion Overridden members from MessageBase
+
+        #region Source members
+
+        /// <summary>
+        /// The namespace that the message had in the stream it was read from, also when it was an
+        /// older one. Null when the handler was created empty.
+        /// </summary>
+        public string SourceNamespace
+        {
+            get { return _sourceNamespace; }
+        }
+
+        /// <summary>
+        /// The edition date that ends SourceNamespace. Null when the handler was created empty or
+        /// when the namespace does not end in a date.
+        /// </summary>
+        public DateTime? SourceEditionDate
+        {
+            get { return ReadEditionDate(_sourceNamespace); }
+        }
+
+        #endregion Source members
 
         #region Target members
 
